The longitudinal bar clear spacing check can be asked to include equations, but the request has no effect: every result carries blank text. With one result per bar and direction, all labelled the same, a reader of the output cannot tell which bar a number belongs to or how its limit was reached.

When equations are requested, each spacing result should identify its bar by position and show the arithmetic for both the clear spacing and the minimum, including what the minimum depends on. Number formatting should not vary with regional settings. Without the request, everything should stay as today.

The analysis goes through the longitudinal bars and produces up to two results for each, one per direction with a finite distance. Both results are built with String.Empty as their last argument, whatever the caller passes for includeEquations. That flag is accepted and then ignored, so a caller who asks for the working gets the same output as one who does not.

This matters more here than it would in a rule with a single result. Both directions use the label "Clear Spacing", and the results for all bars go under just two result names. With several bars in a section, what comes back is a series of numbers with no indication of which bar each belongs to. The minimum is equally opaque: it is a center spacing less the bar diameter, yet only the difference survives into the result.

The last constructor argument is probably the slot meant for this text, since it is the only string left blank and the result already has its labels and criterion. I still want to confirm that against the AciAnalysisResult constructor. Filling that slot is the least intrusive route. Putting the working into the "Clear Spacing" labels instead would alter strings that reports may already match on, and adding further results would change how many entries an analysis holds. Neither is needed to explain a number that is already there.

To show how a limit comes about, I need the center spacing before the diameter is taken off. At present the two AciCode calls and the subtraction sit in one expression each, so I split them: minHorzCenter and minVertCenter hold what the code functions return, and minHorzClear and minVertClear are those values less bar.RebarType.Diameter. The subtraction is the same one on the same operands, so the limits passed to the results do not move. The alternative, adding the diameter back onto the clear limit inside the text, would be roundabout and could introduce floating point noise for no benefit.

Take a 1.0 diameter bar, first in the list, with a horizontal center distance of 3.0 and a center spacing limit of 2.0. Today the result has a value of 2.0, a minimum of 1.0 and empty text, with or without the flag. With the flag on, the value and minimum are unchanged and the text becomes "Bar 1: Clear Spacing = 3 - 1 = 2; Minimum = 2 - 1 = 1 (from bar diameter)". With the flag off, the text stays empty.

The other direction names its own basis. For the second bar, with diameter 1.0, a vertical center distance of 1.5, an aggregate size of 0.75 and a center limit that I assume comes out at 2.0, the value is 0.5 against a minimum of 1.0 both before and after. The requested text reads "Bar 2: Clear Spacing = 1.5 - 1 = 0.5; Minimum = 2 - 1 = 1 (from aggregate size 0.75 and bar type)". That makes a tight bar traceable to its inputs. The aggregate size belongs to the concrete section, so its wording is prepared once ahead of the loop, and only when equations are wanted.

I deliberately leave a verdict out of the text. The result object receives the value and its bounds and presumably does its own comparison, perhaps with a tolerance. A second comparison written into the string could disagree with it, and at three decimals a marginal failure could look like a number being less than itself. Stating both numbers and leaving the judgement to the result avoids that. I also leave units out, because nothing in these lines says which ones the distances are in.

Formatting uses the invariant culture with at most three decimals, so the same section gives the same text on any machine. Each number is rounded separately, so a displayed subtraction can occasionally be off in the last digit; the result itself still receives the unrounded value. If bars overlap, the clear spacing is simply shown as negative, which is the right thing to see. An infinite distance never reaches the text, because both results are already built only behind a check against Double.PositiveInfinity.

The vertical distance is stored under BarClearSpacing and the horizontal one under BarVerticalClearSpacing, which reads as crossed over. I do not touch that pairing, since it decides which limit applies and deserves its own investigation. The text avoids direction words for the same reason and describes the limit by what it depends on. The designer is registered directly in the section catalog and also wrapped by AciFrameDesignerBySection for frames, so both routes can benefit; whether the wrapper forwards the flag still has to be checked.

Tests should pin down both example strings with the flag on, and empty text with it off, while comparing values and minimums between the two runs for exact equality. A section with two bars should show that numbering starts at 1 and follows list order. A run under a culture with a decimal comma should give identical text, and a bar with one infinite distance should still yield only the other direction's result.

@@ -3,10 +3,13 @@
  * directions. For each longitudinal bar it gets the nearest distances to other components at the
  * same bar position and subtracts the bar diameter. Each finite distance is then checked against
  * its own lower limit: one limit depends only on the bar diameter, and the other on the aggregate
- * size and bar type. The design step returns a default design, so the rule only reports.
+ * size and bar type. The design step returns a default design, so the rule only reports. When
+ * equations are requested, each result also names its bar and shows the arithmetic behind its
+ * clear spacing and its limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bentley.Structural.Aci318_14
@@ -49,6 +52,12 @@
                 return analysis;
             }
 
+            // The aggregate size belongs to the section, so its wording is the same for every bar.
+            var aggregateBasis = includeEquations
+                                     ? String.Format(CultureInfo.InvariantCulture, "aggregate size {0:0.###} and bar type",
+                                                     concreteSection.SectionProperties.MaxAggregateSize)
+                                     : String.Empty;
+
             for (int idx = 0; idx < rebar.LongitudinalBars.Count; idx++)
             {
                 double horizontalClearSpacing;
@@ -62,15 +71,22 @@
                 // spacing from the diameter alone, and minVertClear uses a spacing from the
                 // aggregate size and bar type. For example, a center spacing of 2.0 with a 1.0 bar
                 // gives a 1.0 clear gap.
-                var minHorzClear = AciCode.MinVerticalCenterSpacingForBeams(bar.RebarType.Diameter) - bar.RebarType.Diameter;
-                var minVertClear = AciCode.MinCenterSpacingForHorizontalMembers(concreteSection.SectionProperties.MaxAggregateSize, bar.RebarType.Cast()) - bar.RebarType.Diameter;
+                // The center spacings are kept on their own so that the equations can show them.
+                var minHorzCenter = AciCode.MinVerticalCenterSpacingForBeams(bar.RebarType.Diameter);
+                var minVertCenter = AciCode.MinCenterSpacingForHorizontalMembers(concreteSection.SectionProperties.MaxAggregateSize, bar.RebarType.Cast());
+                var minHorzClear = minHorzCenter - bar.RebarType.Diameter;
+                var minVertClear = minVertCenter - bar.RebarType.Diameter;
 
                 if (verticalClearSpacing < Double.PositiveInfinity)
                 {
                     // The vertical distance less the diameter is checked against minVertClear and
                     // stored under BarClearSpacing, with one more result per bar.
+                    var horzEquation = includeEquations
+                                           ? ClearSpacingEquation(idx + 1, verticalClearSpacing, bar.RebarType.Diameter,
+                                                                  minVertCenter, aggregateBasis)
+                                           : String.Empty;
                     var horzResult = new AciAnalysisResult(verticalClearSpacing - bar.RebarType.Diameter, "Clear Spacing", minVertClear, Double.PositiveInfinity,
-                                                           "Clear Spacing", Criterion, String.Empty);
+                                                           "Clear Spacing", Criterion, horzEquation);
                     analysis.AddResult(AciResultName.BarClearSpacing, horzResult);
                 }
 
@@ -78,8 +94,12 @@
                 {
                     // The horizontal distance less the diameter is checked against minHorzClear
                     // and stored under BarVerticalClearSpacing.
+                    var vertEquation = includeEquations
+                                           ? ClearSpacingEquation(idx + 1, horizontalClearSpacing, bar.RebarType.Diameter,
+                                                                  minHorzCenter, "bar diameter")
+                                           : String.Empty;
                     var vertResult = new AciAnalysisResult(horizontalClearSpacing - bar.RebarType.Diameter, "Clear Spacing", minHorzClear, Double.PositiveInfinity,
-                                                           "Clear Spacing", Criterion, String.Empty);
+                                                           "Clear Spacing", Criterion, vertEquation);
                     analysis.AddResult(AciResultName.BarVerticalClearSpacing, vertResult);
                 }
             }
@@ -88,5 +108,25 @@
             analysis.FinishedBuilding();
             return analysis;
         }
+
+        /// <summary>
+        /// Writes out the arithmetic behind one clear spacing and the lower limit it is checked against.
+        /// </summary>
+        /// <param name="barNumber">One-based position of the bar among the longitudinal bars</param>
+        /// <param name="limitBasis">What the minimum center spacing depends on</param>
+        private static string ClearSpacingEquation(int barNumber,
+                                                   double centerSpacing,
+                                                   double barDiameter,
+                                                   double minCenterSpacing,
+                                                   string limitBasis)
+        {
+            // No verdict is written here. The numbers are rounded for display, so a comparison of
+            // them could disagree with the one made on the result itself.
+            return String.Format(CultureInfo.InvariantCulture,
+                                 "Bar {0}: Clear Spacing = {1:0.###} - {2:0.###} = {3:0.###}; " +
+                                 "Minimum = {4:0.###} - {2:0.###} = {5:0.###} (from {6})",
+                                 barNumber, centerSpacing, barDiameter, centerSpacing - barDiameter,
+                                 minCenterSpacing, minCenterSpacing - barDiameter, limitBasis);
+        }
     }
 }
